While events are locked, callers can see that notifications are being held, but not whether any certificate change is actually waiting. Let them ask that, so they know if unlocking will notify. The answer must stay reliable when a certificate-change handler locks events again.

AreEventsLocked reports only that the lock count is nonzero. A lock that has collected certificate changes and one that has collected nothing look the same from outside, although UnlockEvents treats them differently: it dispatches only when the accumulated arguments are not empty. That IsEmpty check is the fact a caller wants, and it is available only at the moment of unlocking. I expose it as a public read-only property, HasPendingCertificateChanges, next to AreEventsLocked.

The property tests for a count above zero before it reads the accumulator. Reusing AreEventsLocked as the guard is tempting, but that is also true for a negative count after an unpaired unlock, when there is no accumulator to read. With the stricter test, a count of -1 gives false. I prefer reading the existing state to keeping a separate flag, which would have to be kept in step with every merge and every unlock.

UnlockEvents also has to change. Today it calls OnCertificatesChanged first and clears the field afterwards. Suppose the count drops from 1 to 0 with a change held, and the handler calls LockEvents and leaves the lock in place. The count is 1 again with a fresh accumulator, yet on return the field is set to null, so the new property would dereference null. By moving the arguments into a local and clearing the field before dispatching, the fresh accumulator survives and the property answers false until something new is merged. If the handler throws, the field is already cleared, which is harmless because those arguments have been handed over.

UAClientServerEngineApplication overrides both LockEvents and UnlockEvents and calls the base versions, so it gets this without changes. Tests should pin down false when unlocked, false for a lock with nothing merged, true once a nonempty change is held, still true after an inner unlock takes the count from 2 to 1, and false inside the handler during the final unlock. One more should have the handler lock events again and then check that a later change is held and delivered.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Determines whether any certificate changes are being held until the events are unlocked.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Determines whether any certificate changes are being held until the events are unlocked.")]
+        [DisplayName("Has Pending Certificate Changes")]
+        public bool HasPendingCertificateChanges
+        {
+            // The accumulator exists only while the count is above zero.
+            get { return (this.EventsLockCount > 0) && !_accumulatedCertificateChangedEventArgs.IsEmpty; }
+        }
+
+        /// <summary>
         /// Causes the notifications made by <see cref="NotifyCertificatesChanged"/> to be temporarily postponed.
         /// </summary>
         public virtual void LockEvents()
@@ -90,15 +102,17 @@
             // If we are going to dispatch a notification
             if (this.EventsLockCount == 0)
             {
+                // Forget the accumulated arguments before dispatching, so that a handler which locks
+                // the events again keeps its new accumulator
+                Application.UACertificatesChangedEventArgs eventArgs = _accumulatedCertificateChangedEventArgs;
+                _accumulatedCertificateChangedEventArgs = null;
+
                 // If there is something to notify
-                if (!_accumulatedCertificateChangedEventArgs.IsEmpty)
+                if (!eventArgs.IsEmpty)
                 {
                     // Dispatch the event
-                    OnCertificatesChanged(_accumulatedCertificateChangedEventArgs);
+                    OnCertificatesChanged(eventArgs);
                 }
-
-                // Forget the accumulated arguments
-                _accumulatedCertificateChangedEventArgs = null;
             }
         }
         #endregion
